An animal's tame day count goes stale when its tame flag is switched from outside the daily update. When field code untames an animal partway through a tame, the count stays where it was. Taming it again then resumes that old count, so the new tame ends early and reads as already a day old. Switching the tame flag on should start a fresh tame, and switching it off should clear the count. Loaded data should get the same cleanup. Callers such as the UI also need to know how many daily updates a tame still has left.

Today the condition keeps `isTamed` and `tamedDays` as two independent fields. The `IsTamed` property is a plain pass-through, so anything that sets it leaves `tamedDays` untouched. The only place that ties the two together is `UpdateTamedDays`. Once the count passes `spawnPoint.tamedDays`, it sets `tamedDays = 0` and `isTamed = false` in one step. That means the count is only consistent with the flag while the tame ends naturally.

The program has other ways to change the flag. The field animal's own tamed property writes `animalCondition.IsTamed = value`, and the repository sets `IsTamed = true` on freshly built conditions. Take a spawn point whose `tamedDays` limit is 3. An animal tamed for two day updates has a count of 2. If the field code then sets it untamed, the count stays at 2. If it is tamed again later, the next `UpdateTamedDays` call raises the count to 3 and keeps it tamed. The call after that raises it to 4, which is greater than 3, so the animal is untamed after only two updates instead of the full span. The condition checker, which tests `IsTamed && TamedDays >= 1`, also reports the re-tamed animal as past its first day right away, because the count is still 2.

The cause is that the tame state has no transitions of its own; the setter only writes the flag. I want the two fields to change together whenever the flag actually changes. Setting the flag from false to true starts a new tame with a zero count. Setting it to false ends the tame and clears the count. Setting true on an animal that is already tamed must do nothing. Callers may write the same value again, and that must not restart a count that is running.

I could instead reset the count inside `UpdateTamedDays` when it finds the animal untamed. That would only repair the count on the next day update. Until then `TamedDays` would still report the stale number, and a re-tame that happens before any day update would still inherit it. Another option is to make field code reset the count before touching the flag. That spreads one rule over several callers, and the count has no public setter anyway. Putting the rule in the setter keeps it next to the data it protects.

So I am making the `IsTamed` setter delegate to two private helpers. One starts a tame: it returns early if the animal is already tamed, and otherwise sets the flag and zeroes the count. The other ends a tame: it always clears both, which also repairs an untamed condition that carries a stale count. `UpdateTamedDays` uses the same ending helper when the limit is passed. The natural expiry and an outside untame then go through one path. Their result is the same as before: count 0, flag false.

With the same limit of 3 and the new lines, the re-tame case behaves differently. The untame clears the count to 0. The re-tame keeps it at 0. The first three `UpdateTamedDays` calls leave it at 1, 2 and 3, and the fourth call resets it and untames the animal. That is the full span a first tame gets. The checker now returns false for the re-tamed animal until its first day update, the same as for a first tame. This is the one difference callers will notice, and it is the intended one.

Permanent tames need care. The repository sets `IsTamedParmanently = true` and then `IsTamed = true` on a new condition. The start helper sees an untamed animal, sets the flag and zeroes a count that is already zero, so nothing changes for those animals. `UpdateTamedDays` still returns early for permanent tames before it reaches the tame check. I am not making a permanent tame refuse an explicit untame through the setter. Nothing asks for that, and it would change what the field code gets today.

Loading is the other way stale state gets in. `OnLoad` copies `savedata.isTamed` and `savedata.tamedDays` straight into the fields, and it should keep writing the fields directly rather than going through the setter. Otherwise a tamed save would always come back with a zero count and lose its progress. What it should do is normalise. An untamed save loads with a count of 0, and a tamed save loads with its count but never below 0. Older saves can hold an untamed flag with a non-zero count, because the field code could untame without clearing it. For example, a save with `isTamed` false and `tamedDays` 2 today loads as 2 and now loads as 0. A tamed save with `tamedDays` 2 still loads as 2. The stored format stays exactly the same: `OnSave` still writes the flag, the count and the stopwatch ticks, and nothing new is stored.

The second part of the request is a query for how much of a tame is left. Callers currently have to rebuild that from `TamedDays` and the spawn point's limit, and they would have to copy the off-by-one in the `>` comparison. I am adding a read-only property. It returns 0 for an untamed animal and `int.MaxValue` for a permanent tame. Otherwise it returns `spawnPoint.tamedDays - tamedDays`, clamped at 0, which is the number of further `UpdateTamedDays` calls that leave the animal tamed. With a limit of 3 and a count of 0 it gives 3, and with a count of 3 it gives 0, which matches the fourth call being the one that untames. I am also giving `IsTamedParmanently` a getter so that the permanent case can be told apart. Adding a getter leaves every existing assignment compiling.

Some pieces stay as they are. `TamedDays` stays get-only. The drop stopwatch, `CheckDropItemTimeSpan` and `ResetDropItemStopWatch` are unrelated to taming and stay untouched. The comment on `isSpawned`, which says neither runtime flag is saved or loaded, remains true. The header comment currently says only that `UpdateTamedDays` ends the tame, so it needs to mention that switching the flag starts or ends a tame and that loading normalises the count. The comment in `UpdateTamedDays` stays accurate about the 1, 2, 3 and reset sequence.

The remaining-days property dereferences `spawnPoint` for a non-permanent tame, just as `UpdateTamedDays` already does. So it carries the same precondition as the existing code and no new one. `Math.Max` comes from `System`, which the file already imports.

A test should pin down these cases with a limit of 3. Re-taming after an outside untame at count 2 must give count 0 and must survive three updates before the fourth untames. Setting `IsTamed = true` twice in a row must not reset a count of 2. A permanent tame must report `int.MaxValue` remaining and never change under updates. Loading an untamed save with a non-zero count must give 0, and loading a tamed save with count 2 must keep 2. Remaining days must read 3, 2, 1 and 0 across the first three updates of a fresh tame.

@@ -3,8 +3,11 @@
  * updates, and a game-time stopwatch that spaces out item drops. CheckDropItemTimeSpan compares
  * the stopwatch with the respawnHour of the spawn point's foodstuff spawn point.
  * ResetDropItemStopWatch restarts the stopwatch after a drop. UpdateTamedDays counts tamed days
- * and ends the tame once the spawn point's limit is passed. OnSave and OnLoad carry the reference,
- * the tame flag, the day count and the stopwatch ticks through AnimalConditionSavedata.
+ * and ends the tame once the spawn point's limit is passed. Switching IsTamed on starts a new tame
+ * with a zero day count, and switching it off ends the tame and clears the count, so a stale count
+ * never carries over into a later tame. RemainingTamedDays tells how many day updates a tame still
+ * lasts. OnSave and OnLoad carry the reference, the tame flag, the day count and the stopwatch
+ * ticks through AnimalConditionSavedata; OnLoad clears the count of an untamed animal.
  */
 using UnityEngine;
 using System;
@@ -44,9 +47,43 @@
         }
 
         public AnimalSpawnPoint SpawnPoint { get { return spawnPoint; } set { spawnPoint = value; } }
-        public bool IsTamed { get { return isTamed; } set { isTamed = value; } }
+        /// <summary>
+        /// Setting true on an untamed animal starts a new tame with a zero day count. Setting false
+        /// ends the tame and clears the count. Setting true on an animal that is already tamed
+        /// changes nothing, so a running count is kept.
+        /// </summary>
+        public bool IsTamed
+        {
+            get { return isTamed; }
+            set
+            {
+                if (value)
+                    Tame();
+                else
+                    Untame();
+            }
+        }
         public int TamedDays { get { return tamedDays; } }
-        public bool IsTamedParmanently { set { isTamedParmanently = value; } }
+        public bool IsTamedParmanently { get { return isTamedParmanently; } set { isTamedParmanently = value; } }
+
+        /// <summary>
+        /// The number of further UpdateTamedDays calls that leave the animal tamed. With
+        /// spawnPoint.tamedDays 3 a fresh tame reports 3, and after three updates it reports 0.
+        /// An untamed animal reports 0 and a permanent tame reports int.MaxValue.
+        /// </summary>
+        public int RemainingTamedDays
+        {
+            get
+            {
+                if (!isTamed)
+                    return 0;
+
+                if (isTamedParmanently)
+                    return int.MaxValue;
+
+                return Math.Max(0, spawnPoint.tamedDays - tamedDays);
+            }
+        }
         public bool IsSpawned { get { return isSpawned; } set { isSpawned = value; } }
 
 
@@ -84,9 +121,29 @@
             // The fourth call resets it to 0 and untames the animal.
             if (tamedDays > spawnPoint.tamedDays)
             {
-                tamedDays = 0;
-                isTamed = false;
+                Untame();
             }
+        }
+
+        /// <summary>
+        /// Starts a new tame with a zero day count. An animal that is already tamed keeps its count.
+        /// </summary>
+        void Tame()
+        {
+            if (isTamed)
+                return;
+
+            isTamed = true;
+            tamedDays = 0;
+        }
+
+        /// <summary>
+        /// Ends the tame and clears the day count, so that the next tame starts from zero.
+        /// </summary>
+        void Untame()
+        {
+            isTamed = false;
+            tamedDays = 0;
         }
 
         /* Serialization/Deserialization. */
@@ -107,7 +164,10 @@
             Savedata.LoadReference(out this.spawnPoint, savedata.spawnPoint);
 
             this.isTamed = savedata.isTamed;
-            this.tamedDays = savedata.tamedDays;
+            // The fields are written directly so that a tamed save keeps its progress. A count
+            // only means something while tamed, so an untamed save loads with 0, and a tamed save
+            // never loads with a negative count.
+            this.tamedDays = this.isTamed ? Math.Max(0, savedata.tamedDays) : 0;
             this.stopWatch.Reset(new TimeSpan(savedata.stopWatchTicks));
         }
 
